If the engine is installed but the "doctor" question fails, the check in the setup tab stops partway. This happens when the engine crashes, is half-installed, or sends an event without an "event" field. The summary then stays at "Проверяю…" and the machine card and install buttons are never filled in. The install offer after startup finds nothing to install. The check should still finish, log the failure, and say plainly that the engine did not answer.

CheckAsync asks the engine for its "doctor" answer only when Engine.Installed is true. It awaits Engine.RunAsync directly, and the event callback calls e.GetProperty("event"), which throws if an event has no such field. Nothing in the method catches an exception. The finally block clears _checking, but the exception still leaves CheckAsync before ShowMachine, ShowInstalled and ShowNeeds run.

On first display and on language change the task is discarded, so the failure is silent. _summary keeps "Проверяю…", the machine card stays empty, and every part keeps its starting Need of Installed. As a result, ApplyEnabled never enables УСТАНОВИТЬ НУЖНОЕ. OfferAsync from the main window waits for the check, sees CanInstallNeeded false and offers nothing. A broken engine is exactly when the user most needs the environment reinstalled. After an install, InstallAsync awaits CheckAsync, so the same exception also escapes from there.

I catch the failure around the doctor run itself, not around all of CheckAsync. The machine reading, file checks and view building are independent of the engine and should still run. If an exception comes, the message goes to the journal through Log.Info, the same call the file already uses, and the check continues. If a doctor event already arrived before the failure, I keep it. Otherwise doctor stays null, which the rest of the method already treats as "nothing reported". I also replace the strict GetProperty in the callback with TryGetProperty plus a string-kind check. A malformed event is then ignored like any other non-doctor event instead of ending the run. I update the comment on doctor to include the failure case.

A null doctor from a broken engine looks the same as a missing PyTorch and Ultralytics, and the list would wrongly suggest a clean machine. So in ShowInstalled, when Engine.Installed is true and doctor is null, I add a Bad row right after the Python row saying the engine did not answer and pointing to the journal. Following the method's own rule of one count per Bad or Warn row, it also counts toward "Не хватает". Lang.T probably returns the Russian text unchanged when no translation exists, like other new strings. ShowNeeds needs no change: with torch null, engineReady is false, so env becomes Needed, or Blocked on NVIDIA with a driver problem. That is the right advice for a broken engine.

Example: the engine is installed and Python is present on a machine without NVIDIA, but starting the engine throws. Today the summary stays "Проверяю…", every part reads Installed, and the install-needed button is disabled. With the change, the journal gets "Движок не ответил на проверку: …" and the list shows that Bad row plus the PyTorch and Ultralytics rows. env turns green and the startup offer asks to reinstall the environment. A test should pin down three things. A throwing doctor run still yields a rebuilt summary and env=Needed in PartStates. An event lacking "event" is skipped without an error. A normal doctor answer produces no extra row.

@@ -435,20 +435,31 @@
         try
         {
             _summary.Text = Lang.T("Проверяю…");
-            // Stays null when the engine is not installed or never sent a "doctor" event. All
-            // doctor-based values below then read as absent.
+            // Stays null when the engine is not installed, fails before answering, or never sent a
+            // "doctor" event. All doctor-based values below then read as absent.
             JsonElement? doctor = null;
             // Сведения о машине читаются сразу, пока движок отвечает на «doctor».
             var machineTask = MachineInfo.ReadAsync();
             // The doctor question needs the engine; without it, only the machine reading and file
-            // checks are used.
+            // checks are used. A failing engine does not end the check: the failure goes to the
+            // journal and the views are still rebuilt, with ShowInstalled saying it did not answer.
             if (Engine.Installed)
-                await Engine.RunAsync(["doctor"], e =>
+            {
+                try
                 {
-                    // Keeps the doctor event and ignores other events the engine emits during the
-                    // run.
-                    if (e.GetProperty("event").GetString() == "doctor") doctor = e;
-                });
+                    await Engine.RunAsync(["doctor"], e =>
+                    {
+                        // Keeps the doctor event and ignores other events the engine emits during
+                        // the run, including malformed ones without a string "event".
+                        if (e.TryGetProperty("event", out var ev) && ev.ValueKind == JsonValueKind.String
+                            && ev.GetString() == "doctor") doctor = e;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(Lang.F("Движок не ответил на проверку: {0}", ex.Message));
+                }
+            }
             // The reading is stored before the views are built because Question and
             // AskAndInstallAsync read it later.
             var machine = await machineTask;
@@ -570,6 +581,14 @@
         }
         else
             Row(_rows, Level.Ok, Lang.F("Python {0}", Str("python") ?? "?"), Paths.Python);
+        // An installed engine without a doctor answer makes the rows below read as missing; this
+        // row says why, so a broken engine is not taken for a clean machine.
+        if (Engine.Installed && doctor is null)
+        {
+            missing++;
+            Row(_rows, Level.Bad, Lang.T("Движок не ответил на проверку"),
+                Lang.T("Сведения о PyTorch и библиотеках ниже неполны: подробности в журнале. Если так и останется, поставьте окружение заново."));
+        }
         if (torch is { })
             Row(_rows, Level.Ok, Lang.F("PyTorch {0}", torch), cuda
                 ? Lang.F("Видеокарта: {0}", Str("gpu") ?? "NVIDIA")
